A report can already have a section break right where the editable part starts or ends, because its template has one or because it was sectioned before. Protecting it then puts another break beside the first. The extra section shifts the numbering, so the odd/even choice of protected sections can lock the body and open the text that should be read-only. A stray empty paragraph can also appear behind the existing break. An existing break at either point should be used as it stands, with nothing added. Reports without such breaks must come out as they do today.

CreateTopNonEditableSection only asks whether the start bookmark exists and whether it sits at position 0. If there is text before it, the method always inserts a section break and returns true. CreateBottomNonEditableSection does even less: once the end bookmark exists, it inserts a break at that bookmark's start. Neither checks whether a section already begins there. That matters because the result of the top method is a statement about parity: its own comment says that true means the odd sections are the protected ones. One extra section is enough to make that statement wrong.

Take text at positions 0 to 39, a section break at position 40 and the start bookmark at 41. Today start is 41, so a break goes in at 41 and sections begin at 0, 41 and 42. The middle one holds nothing but the new break, the body becomes the third section, and the method still returns true. With odd sections protected, the body is read-only. With the existing break reused, sections begin at 0 and 41, the body is the second section, and the same return value is correct.

The bottom has the same fault, and FormatBody makes it worse. Suppose the break is at position 199 and the end bookmark at 200. FormatBody reads the one character before the bookmark, finds the section break instead of "\r", and inserts a paragraph mark at 200. That mark lands behind the break, in the section that should hold only the closing text. Then the bottom method inserts its own break, and the closing text moves one section further on. So FormatBody has to leave a bookmark alone when it is itself the start of a section; otherwise the stray paragraph remains even if no second break is added.

I can recognise an existing break from its character or from the section boundaries. The character is a poor test, because a manual page break reads as the same form feed in Word text, and reusing a page break would leave the report without a section break at that point. Section boundaries are unambiguous, so FindSectionStart walks document.Sections and compares each section's Range.Start with the position. It ignores a start of 0, since the first section has no break in front of it.

The bookmark can sit on either side of the break. It may come directly after it, in which case a section starts at the position itself, or directly before it, in which case a section starts one character later. I don't want to depend on which side Word leaves a bookmark when a break is inserted at its start, so FindSectionStart accepts both. FormatBody is stricter and skips only when the section start equals end. If the bookmark stands before the break and the preceding text lacks a paragraph mark, that mark is still wanted and is still inserted.

An empty editable part needs care. If both bookmarks are at 41 behind a single break, a simple check at the end would find the break that already opens the body and count it as the closing one. The closing text would then fall into the editable section. FindSectionStart therefore takes a lower limit and considers only sections starting after it. The bottom method first looks up the section start belonging to the start bookmark and passes it as that limit. With the limit at 41, no later start touches position 41, so a separate break is still inserted there. If the start bookmark is missing, the limit is 0 and any break at the end counts.

I considered removing surplus breaks, or having the top method report a section number instead of a bool. The first would alter page layout that a template may have set up on purpose, since an existing break need not be wdSectionBreakContinuous. The second changes what callers receive: two call sequences in ProtectedDocument store the bool as the odd-section flag. Leaving the existing break alone and keeping the bool makes the flag true again without touching either sequence.

A document with no section break at either point still gets the same breaks and the same paragraph mark. Further section breaks inside the body remain a separate matter, because they shift the numbering however the two edges are handled.

Tests against Word should pin the section count and the return value. A report with a break before the body should have two sections up to the end of the body and return true. One with breaks at both points should keep three sections and gain no "\r" behind the second break. The same should hold with each bookmark just in front of its break. An empty body behind one break should still end up with a closing break of its own, and a plain report should still go from one section to three.

@@ -9,8 +9,8 @@
     internal partial class ProtectedDocument
     {
         /// <summary>
-        /// Puts a section break in front of the start of the editable part; true when there is text before
-        /// it (so the odd sections are the protected ones).
+        /// Puts a section break in front of the start of the editable part, unless one stands there already;
+        /// true when there is text before it (so the odd sections are the protected ones).
         /// </summary>
         private static bool CreateTopNonEditableSection(Document document)
         {
@@ -24,11 +24,14 @@
             {
                 return false;
             }
-            InsertSectionBreakAt(document, start);
+            if (FindSectionStart(document, start, 0) == 0)
+            {
+                InsertSectionBreakAt(document, start);
+            }
             return true;
         }
 
-        /// <summary>Puts a section break in front of the end of the editable part.</summary>
+        /// <summary>Puts a section break in front of the end of the editable part, unless one stands there already.</summary>
         private static void CreateBottomNonEditableSection(Document document)
         {
             if (!document.Bookmarks.Exists(Bookmark_Protect_For_Edit_End))
@@ -36,7 +39,20 @@
                 return;
             }
             object name = Bookmark_Protect_For_Edit_End;
-            InsertSectionBreakAt(document, document.Bookmarks.Item(ref name).Range.Start);
+            int end = document.Bookmarks.Item(ref name).Range.Start;
+
+            // The break that opens the editable part cannot close it as well, even when that part is empty.
+            int bodySectionStart = 0;
+            if (document.Bookmarks.Exists(Bookmark_Protect_For_Edit_Start))
+            {
+                object startName = Bookmark_Protect_For_Edit_Start;
+                int start = document.Bookmarks.Item(ref startName).Range.Start;
+                bodySectionStart = FindSectionStart(document, start, 0);
+            }
+            if (FindSectionStart(document, end, bodySectionStart) == 0)
+            {
+                InsertSectionBreakAt(document, end);
+            }
         }
 
         /// <summary>The end-of-edit bookmark shrinks back to the point where the editable part ends.</summary>
@@ -61,6 +77,11 @@
             }
             object name = Bookmark_Protect_For_Edit_End;
             int end = document.Bookmarks.Item(ref name).Range.Start;
+            if (end > 0 && FindSectionStart(document, end, 0) == end)
+            {
+                // A section break stands right before the bookmark; a paragraph mark would land behind it.
+                return;
+            }
             object from = end - 1;
             object to = end;
             if (end > 0 && document.Range(ref from, ref to).Text != "\r")
@@ -68,6 +89,24 @@
                 object at = end;
                 document.Range(ref at, ref at).InsertBefore("\r");
             }
+        }
+
+        /// <summary>
+        /// The start of the first section behind <paramref name="after"/> whose section break is next to the
+        /// position, on either side of it; 0 when there is none. A second break beside such a one would shift
+        /// the section numbers, and with them which sections are read-only.
+        /// </summary>
+        private static int FindSectionStart(Document document, int position, int after)
+        {
+            foreach (Section section in document.Sections)
+            {
+                int start = section.Range.Start;
+                if (start > after && (start == position || start == position + 1))
+                {
+                    return start;
+                }
+            }
+            return 0;
         }
 
         private static void InsertSectionBreakAt(Document document, int position)
